Choices made in the quality panel do not outlast the session. Close only hides the panel, and the first time the panel is built after a restart it forces the highest quality level, so a player on a weak device has to lower everything again each time. Closing the panel should keep the quality level and the individual settings under it, and they should apply from the next start, before the panel is opened. If nothing is kept, or the kept level no longer exists, behaviour stays as today. The resolution toggle is not part of this.

The Close button's listener does one thing today: it sets qualityGo inactive. Whatever the player has chosen lives only in QualitySettings for the running process. When the panel is next built, initUI calls SetQualityLevel with QualitySettings.names.Length - 1 without any condition and then runs ApplySettings to bring the widgets in line. So the panel not only forgets the player's choice, it replaces it with the most demanding level, and the people who most need the panel are the ones who lose by that.

Two things are needed: a moment at which the settings are kept, and a moment at which they go back on. Closing is the natural point for the first, because by then the player has finished adjusting. I prefer it to saving inside each change handler. The comment at the top of ApplySettings says that assigning a widget value fires its listener, so handlers also run when the code is merely syncing widgets, and saving there would record values nobody picked. The cost is that quitting with the panel still open keeps nothing from that visit, which I accept.

For the second moment, Awake is right. If settings only came back when the panel is built, the player would have to open it in every session just to get their own choice. Awake already reads the default display size, so a restore call fits beside that. Other start-up code may also set a quality level, and that still has to be checked, since whichever runs last wins.

What to keep is the live state and not the widget positions. QualitySettings holds the exact value behind each control, while a toggle holds only on or off: an antiAliasing of 4 and one of 2 both read as on. Reading skinWeights, masterTextureLimit, vSyncCount, anisotropicFiltering, antiAliasing, billboardsFaceCameraPosition, softParticles and lodBias directly loses nothing. PlayerPrefs comes with UnityEngine and suits a handful of numbers, so no file format is needed. All keys share the prefix "Quality." to stay clear of others.

The level is kept by name, not by index. An index silently means something else once a level is inserted or reordered in the project settings. With a name, FindSavedLevel looks it up in QualitySettings.names and returns -1 if it is absent. In that case the individual values are ignored too, because they were tuned on top of a level that is gone, and initUI falls back to the highest level as it does now. The same -1 covers a first run, where the key does not exist.

Order matters in initUI. The total dropdown probably starts at a different value from the restored level, so when ApplySettings assigns it, its listener fires, and that handler probably selects the level again. Depending on how the engine treats reselecting a level, this could wipe the individual values. I avoid relying on that: with a saved level, initUI first moves total to it, then calls RestoreSettings, then lets ApplySettings run. By that time total already holds the right index, so its listener stays quiet and the other widgets pick up the restored values. RestoreSettings likewise sets the level first and the individual values after it.

Take a project with six levels, where the player picks the one at index 2, sets vSyncCount to 0 and lodBias to 1.5, and closes. Today, building the panel after a restart runs SetQualityLevel(5, true), and both adjustments are gone along with the level. With the new lines, closing writes the name of level 2, the 0 and the 1.5. At the next start Awake finds index 2, selects it and writes 0 and 1.5 over it, and building the panel later arrives at the same values. If a new level has since been put in front, the name resolves to index 3 and the same level is still chosen.

There is one visible consequence besides the intended one. On a first run, building the panel selects the highest level, so opening and closing it without touching anything keeps that level, and the next start begins there and not at the project's default. Those settings were already live when the player closed the panel, so I consider this consistent. The resolution toggle stays out: initUI ends by setting resolution.isOn to false, and restoring a screen size at start-up is a separate question.

The new methods are private and no existing signature changes. The VELNOZO item code mentions Quality only as a member of its ParentIndex, which has nothing to do with this component, so nothing there is affected. The header comment, which says that the top level is always selected, has to be corrected as well.

A test should pin down four cases. With no keys, building the panel gives the last level. After a close with altered values, a fresh Awake restores the level and every individual value. Building the panel after that leaves those values unchanged, which guards the ordering around total. With a stored name that matches no level, Awake leaves QualitySettings alone and the panel starts at the highest level. Keys have to be cleared between cases, because PlayerPrefs persists across runs.

@@ -3,7 +3,9 @@
  * the panel prefab from an asset bundle (Init, then OnLoaded, then initUI) and on later clicks
  * only shows it again. initUI fills the dropdowns and toggles and routes their events to
  * OnDropChanged and OnValueChanged, which pick a setting by the sender's GameObject name. It then
- * selects the top quality level, and ApplySettings copies the live settings back into the widgets.
+ * selects the top quality level, or the saved settings if there are any, and ApplySettings copies
+ * the live settings back into the widgets. Closing the panel saves the settings, and Awake puts
+ * saved ones back on at the next start.
  * setDesignContentScale and OnApplicationPause switch the screen between the size read in Awake
  * and a scaled size worked out once and kept in scaleWidth/scaleHeight.
  */
@@ -57,6 +59,8 @@
 			});
 			defaultWidth  = Screen.currentResolution.width;
 			defaultHeight = Screen.currentResolution.height;
+			// Saved settings apply from the start, before the panel is ever opened.
+			RestoreSettings();
 			// Keeps this component, with its stored sizes, across scene loads.
 			DontDestroyOnLoad(this);
 		}
@@ -80,7 +84,11 @@
 		{
 			mShowText = go.transform.Find("Quality/text1").GetComponent<Text>();
 			qualityGo.name = "testQuality";
-			go.transform.Find("Quality/Close").GetComponent<Button>().onClick.AddListener(() => { qualityGo.gameObject.SetActive(false); });
+			go.transform.Find("Quality/Close").GetComponent<Button>().onClick.AddListener(() =>
+			{
+				SaveSettings();
+				qualityGo.gameObject.SetActive(false);
+			});
 
 			//骨骼动画等级
 			bone = go.transform.Find("Quality/Drop/bone").GetComponent<Dropdown>();
@@ -148,9 +156,20 @@
 			resolution = go.transform.Find("Quality/toggle/resolution").GetComponent<Toggle>();
 			resolution.onValueChanged.AddListener((bool ison) => { OnValueChanged(resolution.gameObject, ison); });
 
-			// Starts at the highest level with expensive changes applied, then brings the widgets
-			// in line with it.
-			QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1, true);
+			// Without saved settings the panel starts at the highest level with expensive changes
+			// applied; the widgets are then brought in line with the live settings.
+			int savedLevel = FindSavedLevel();
+			if (savedLevel < 0)
+			{
+				QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1, true);
+			}
+			else
+			{
+				// Moving the total dropdown selects its level again, so it moves before the saved
+				// settings go back on.
+				total.value = savedLevel;
+				RestoreSettings();
+			}
 			ApplySettings();
 			// A toggle fires its listener only when its state changes, so a toggle that is already
 			// off leaves the screen size alone here.
@@ -303,6 +322,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of every PlayerPrefs key that holds a saved setting.
+		/// </summary>
+		private const string      prefsKey        = "Quality.";
+
+		/// <summary>
+		/// Index of the saved quality level, or -1 if none is saved or it no longer exists.
+		/// </summary>
+		private int FindSavedLevel()
+		{
+			if (!PlayerPrefs.HasKey(prefsKey + "level"))
+			{
+				return -1;
+			}
+			// The level is saved by name, so reordering the levels does not change the choice.
+			return System.Array.IndexOf(QualitySettings.names, PlayerPrefs.GetString(prefsKey + "level"));
+		}
+
+		private void SaveSettings()
+		{
+			PlayerPrefs.SetString(prefsKey + "level", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+			PlayerPrefs.SetInt(prefsKey + "bone", (int)QualitySettings.skinWeights);
+			PlayerPrefs.SetInt(prefsKey + "texture", QualitySettings.masterTextureLimit);
+			PlayerPrefs.SetInt(prefsKey + "vsny", QualitySettings.vSyncCount);
+			PlayerPrefs.SetInt(prefsKey + "anisotropicFiltering", (int)QualitySettings.anisotropicFiltering);
+			PlayerPrefs.SetInt(prefsKey + "antiAliasing", QualitySettings.antiAliasing);
+			PlayerPrefs.SetInt(prefsKey + "billboardsFaceCameraPosition", QualitySettings.billboardsFaceCameraPosition ? 1 : 0);
+			PlayerPrefs.SetInt(prefsKey + "softParticles", QualitySettings.softParticles ? 1 : 0);
+			PlayerPrefs.SetFloat(prefsKey + "lodBias", QualitySettings.lodBias);
+			PlayerPrefs.Save();
+		}
+
+		private void RestoreSettings()
+		{
+			int level = FindSavedLevel();
+			if (level < 0)
+			{
+				return;
+			}
+			// The level goes first, because it replaces the other settings.
+			QualitySettings.SetQualityLevel(level, true);
+			QualitySettings.skinWeights                  = (SkinWeights)PlayerPrefs.GetInt(prefsKey + "bone");
+			QualitySettings.masterTextureLimit           = PlayerPrefs.GetInt(prefsKey + "texture");
+			QualitySettings.vSyncCount                   = PlayerPrefs.GetInt(prefsKey + "vsny");
+			QualitySettings.anisotropicFiltering         = (AnisotropicFiltering)PlayerPrefs.GetInt(prefsKey + "anisotropicFiltering");
+			QualitySettings.antiAliasing                 = PlayerPrefs.GetInt(prefsKey + "antiAliasing");
+			QualitySettings.billboardsFaceCameraPosition = PlayerPrefs.GetInt(prefsKey + "billboardsFaceCameraPosition") == 1;
+			QualitySettings.softParticles                = PlayerPrefs.GetInt(prefsKey + "softParticles") == 1;
+			QualitySettings.lodBias                      = PlayerPrefs.GetFloat(prefsKey + "lodBias");
+		}
+
 		private void ApplySettings()
 		{
 			// Assigning a widget value fires its listener when the value changes, so the matching
